The actions behind the system settings screen each carry their own copy of the same scaffolding. The two long-running runners repeat the one-at-a-time guard, the busy flag, the status reset and the failure message. The shorter actions (listing printers, choosing the logo, changing the technical password, opening the coupon editor) each repeat the same error report. The copies can drift apart, leaving a screen stuck as busy or a failure worded differently. That handling should exist once for each kind of action. Titles, texts, log entries, ordering and public members must stay exactly as they are.

I start with the two runners, ExecutarIfoodAsync and ExecutarSincronizacaoAsync. Both return at once if Ocupado is already true, then set it, do their work inside a try, raise Mensagem with the outcome, raise it again with the exception text on failure, and in the finally block empty Status and release Ocupado. That skeleton is the same in both methods. What really differs is the work itself and what happens just before the failure message.

The second group is made of short synchronous actions: AtualizarImpressoras, DefinirLogoPdv, AlterarSenhaTecnica and the last step of EditarModeloCupom. Each wraps its work in a try and answers any exception with Mensagem, using a title, a sentence, a colon and line break, the exception message, and true for the error argument. Only the title and the sentence change from one to the next.

Nothing is broken today. The cost is in maintenance: the rule that the busy flag is always released lives in two finally blocks, and the shape of the failure text lives in four catch clauses. Anyone who adds a third long operation has to copy the guard, the flag and the reset correctly, and forgetting the reset leaves the screen busy after an error. I want that rule written once, so that a new action only supplies what is its own.

I use two private helpers, because there are two behaviours here. ExecutarComAviso takes the title, the failure sentence and an Action, and handles the simple case. ExecutarOcupadoAsync takes the title, a function returning the ok flag and the message, and a callback for the failure. Merging everything into a single helper would need switches for busy or not, and for prefix or no prefix, since the long operations show the bare exception message while the short ones put a sentence before it. Those switches would be harder to read than the copies they replace.

The failure callback is needed because the two runners do not react alike. The delivery runner logs a warning and then calls RecarregarIfood before the user sees the message, while the synchronization runner logs an error with its title and the exception. I could log in the shared helper at one level, but that would change what ends up in the log for one of them. Passing an Action<Exception> keeps each reaction next to its own operation, and the helper calls it before raising Mensagem, which is the present order.

The signature already used by the synchronization action, a task of ok and mensagem, suits the shared helper directly. The delivery actions return only a string, because they signal failure by throwing. I do not change that contract: the runner wraps the string as (true, mensagem), and since the helper raises Mensagem with !ok, the error argument comes out false, as it is now. The lambdas that SolicitarCodigoOAuthAsync and TestarConexaoIfoodAsync pass in therefore need no change.

One detail of position deserves care. The delivery runner sets its status text after Ocupado and before entering the try. In the new form that assignment is the first statement of the operation, so it runs inside the try of the helper. Bindings still see Ocupado first and the status second. The only theoretical difference is a property-changed handler that throws at that moment: today the flag would stay set, and afterwards it would be released and the failure reported. I accept that, since it only strengthens the guarantee the finally block is there to give.

Another detail is where the client and the database helper are built. Today new ApiClient() and NovoBanco() are evaluated inside the try, so a constructor that fails becomes a message to the user. If I built them before calling the helper, such an exception would escape to the caller. I keep them inside the lambda, which the helper invokes within its try, so a failure there still gets logged, reported and followed by the reset.

The success message also stays inside the try, and it is raised before the finally block runs. That matters because whoever handles Mensagem probably shows a dialog, and while it is open the operation still counts as running. Moving the notification after the release would let a second action begin behind the dialog. I do the same in AlterarSenhaTecnica, whose confirmation remains the last statement of the protected work.

Take the synchronization runner with an action that returns false and "Sem conexão". Today Mensagem receives the title, "Sem conexão" and true, then Status becomes empty and Ocupado false. With the helper the tuple is deconstructed the same way and the same three values go out, followed by the same reset. If the action throws an exception whose message is "Falha", both forms log an error under the title and raise Mensagem with "Falha" and true, with no sentence in front.

For the short actions, take DefinirLogoPdv with a path ending in "marca.PNG". In both forms the destination is "logo_pdv.png", the file is copied with overwrite, and LogoPdv receives the relative name. If the copy throws with the message "Acesso negado", today the user gets the title "Logo" and the text "Não foi possível usar esta imagem", a colon, a line break and "Acesso negado". ExecutarComAviso adds the colon and the line break itself, so the caller passes the sentence without them and the final text is identical.

In EditarModeloCupom the check for a missing service stays ahead of the helper, because its message is guidance and not a caught failure. I pass a lambda instead of a method group for AbrirDesignerModeloCupom, so the call compiles whatever that method returns. The public methods keep their names, parameters and return types. The settings window calls several of them as plain statements or from expression-bodied click handlers, and both uses still fit.

There is one alternative I set aside. The sequence that loads the JSON, changes it and saves it also appears both in the delivery runner and in the password action, and it could become a helper as well. I leave it alone because it concerns the settings file and not how an action is run and reported. Mixing the two would blur the purpose, and the repeated lines are few and easy to follow where they are.

Tests should pin what the user can observe. For the short helper, choosing a logo from a path that does not exist should raise Mensagem once, with the title "Logo", a text starting with "Não foi possível usar esta imagem:\n", and true. For the long one, the useful checks are that Ocupado ends false and Status ends empty after both a success and an exception, and that a second call made while the first is pending returns without raising anything. That last group probably needs a way to stand in for the remote calls, which still has to be checked, so I would begin with the logo case.

@@ -382,11 +382,9 @@
 
     public void ApiToken_FinalizarEdicao() => ApiToken = SensitiveTokenHelper.FinalizarEdicao(ApiToken, _config.ApiToken);
 
-    public void AtualizarImpressoras()
-    {
-        try { PreencherImpressoras(RawPrinterHelper.ListarImpressoras()); }
-        catch (Exception ex) { Mensagem?.Invoke("Impressoras", "Não foi possível listar as impressoras:\n" + ex.Message, true); }
-    }
+    public void AtualizarImpressoras() =>
+        ExecutarComAviso("Impressoras", "Não foi possível listar as impressoras",
+            () => PreencherImpressoras(RawPrinterHelper.ListarImpressoras()));
 
     /// <summary>As impressoras já escolhidas continuam na lista mesmo se o Windows não as listar agora.</summary>
     private void PreencherImpressoras(IEnumerable<string> impressoras)
@@ -439,13 +437,11 @@
         });
     }
 
-    private async Task ExecutarIfoodAsync(Func<IfoodAuthService, Task<string>> acao)
-    {
-        if (Ocupado) return;
-        Ocupado = true;
-        Status = "Comunicando com o iFood...";
-        try
-        {
+    private Task ExecutarIfoodAsync(Func<IfoodAuthService, Task<string>> acao) =>
+        ExecutarOcupadoAsync("iFood", async () =>
+        {
+            Status = "Comunicando com o iFood...";
+
             // O serviço lê a configuração do arquivo: os campos da tela vão antes para lá.
             var json = AppSettingsManager.Carregar();
             _config.GravarIfood(json);
@@ -454,20 +450,13 @@
             var servico = new IfoodAuthService(ConstruirConfiguracao());
             var mensagem = await acao(servico);
             RecarregarIfood();
-            Mensagem?.Invoke("iFood", mensagem, false);
-        }
-        catch (Exception ex)
+            return (true, mensagem);
+        },
+        ex =>
         {
             Logger.Warning("iFood: " + ex.Message, nameof(ConfigSistemaViewModel));
             RecarregarIfood();
-            Mensagem?.Invoke("iFood", ex.Message, true);
-        }
-        finally
-        {
-            Status = string.Empty;
-            Ocupado = false;
-        }
-    }
+        });
 
     private void RecarregarIfood()
     {
@@ -488,19 +477,13 @@
     // ── Tema ─────────────────────────────────────────────────────────────
 
     /// <summary>Copia a imagem para a pasta de dados (logo_pdv.ext) e guarda o nome relativo.</summary>
-    public void DefinirLogoPdv(string caminho)
-    {
-        try
+    public void DefinirLogoPdv(string caminho) =>
+        ExecutarComAviso("Logo", "Não foi possível usar esta imagem", () =>
         {
             var destino = "logo_pdv" + Path.GetExtension(caminho).ToLowerInvariant();
             File.Copy(caminho, Path.Combine(ApplicationConstants.GetDataDirectory(), destino), overwrite: true);
             LogoPdv = destino;
-        }
-        catch (Exception ex)
-        {
-            Mensagem?.Invoke("Logo", "Não foi possível usar esta imagem:\n" + ex.Message, true);
-        }
-    }
+        });
 
     public void SetarTemaPadrao()
     {
@@ -511,20 +494,14 @@
 
     // ── Segurança e cupom ────────────────────────────────────────────────
 
-    public void AlterarSenhaTecnica(string nova)
-    {
-        try
+    public void AlterarSenhaTecnica(string nova) =>
+        ExecutarComAviso("Senha técnica", "Não foi possível alterar a senha técnica", () =>
         {
             var json = AppSettingsManager.Carregar();
             AppSettingsManager.DefinirValor(json, "SenhaTecnica", "Hash", SenhaTecnica.GerarHash(nova));
             AppSettingsManager.Salvar(json);
             Mensagem?.Invoke("Senha técnica", "Senha técnica alterada.", false);
-        }
-        catch (Exception ex)
-        {
-            Mensagem?.Invoke("Senha técnica", "Não foi possível alterar a senha técnica:\n" + ex.Message, true);
-        }
-    }
+        });
 
     public void EditarModeloCupom()
     {
@@ -534,8 +511,8 @@
             return;
         }
 
-        try { _cupomNaoFiscalService.AbrirDesignerModeloCupom(); }
-        catch (Exception ex) { Mensagem?.Invoke("Modelo do cupom", "Não foi possível abrir o editor do cupom:\n" + ex.Message, true); }
+        ExecutarComAviso("Modelo do cupom", "Não foi possível abrir o editor do cupom",
+            () => _cupomNaoFiscalService.AbrirDesignerModeloCupom());
     }
 
     // ── Sincronização ────────────────────────────────────────────────────
@@ -584,18 +561,36 @@
             (api, db) => Sincronizacao.SincronizarDoZeroAsync(api, db, s => Status = s));
     }
 
-    private async Task ExecutarSincronizacaoAsync(string titulo, Func<ApiClient, DatabaseHelper, Task<(bool ok, string mensagem)>> acao)
+    private Task ExecutarSincronizacaoAsync(string titulo, Func<ApiClient, DatabaseHelper, Task<(bool ok, string mensagem)>> acao) =>
+        ExecutarOcupadoAsync(titulo,
+            () => acao(new ApiClient(), NovoBanco()),
+            ex => Logger.Error(titulo, ex, nameof(ConfigSistemaViewModel)));
+
+    // ── Execução das ações ───────────────────────────────────────────────
+
+    /// <summary>Executa a ação; se ela falhar, mostra <paramref name="falha"/> seguida do motivo.</summary>
+    private void ExecutarComAviso(string titulo, string falha, Action acao)
+    {
+        try { acao(); }
+        catch (Exception ex) { Mensagem?.Invoke(titulo, falha + ":\n" + ex.Message, true); }
+    }
+
+    /// <summary>
+    /// Executa uma operação demorada por vez, com a tela ocupada até o resultado ser mostrado.
+    /// <paramref name="aoFalhar"/> roda antes da mensagem de erro.
+    /// </summary>
+    private async Task ExecutarOcupadoAsync(string titulo, Func<Task<(bool ok, string mensagem)>> acao, Action<Exception> aoFalhar)
     {
         if (Ocupado) return;
         Ocupado = true;
         try
         {
-            var (ok, mensagem) = await acao(new ApiClient(), NovoBanco());
+            var (ok, mensagem) = await acao();
             Mensagem?.Invoke(titulo, mensagem, !ok);
         }
         catch (Exception ex)
         {
-            Logger.Error(titulo, ex, nameof(ConfigSistemaViewModel));
+            aoFalhar(ex);
             Mensagem?.Invoke(titulo, ex.Message, true);
         }
         finally
